Two of the client tests wait for a signal in the same hand-written way: each declares a local, adds a listener that fills it, dispatches another signal, then runs frames until the local has changed. The steps are spread over the test body and mixed with the set-up that matters, so the awaited signal sits far from the wait itself. Each test should state in one place what it dispatches and what it expects to hear, with the waiting written once. Every existing check must stay as strict as it is, and the shared server setting must still be reset.

Both waiting tests follow one pattern. The request test starts with a local `answered` set to false, adds a listener to `HeroDataReceivedSignal` that sets it, dispatches `GetCurrentPlayerHeroCollectionSignal`, and calls `ClientFixture.RunUntil` with a lambda reading the flag. The version test does the same with `popup`, which starts as null, is filled by a listener on `ShowPopupSignal`, and is polled as `popup != null` after `CheckVersionSignal` goes out.

The trouble is where those steps sit. In the request test, the listener stands above a comment and the `before` count, while the dispatch and the wait come below them. In the version test the gap is wider: the popup listener is separated from the wait by another listener, a two-line comment, the change to `MinClientVersion[1]` and the opening of the `try`. A reader who reaches `RunUntil` has to go back up to learn which signal ends the wait.

I want one private method that owns the sequence: let the caller add a listener, dispatch, run frames until the listener is called, and return what it was given. The flag then lives inside that method, and a test names only the two signals. I call it `RunUntilHeard`, because that is what it does and because it sits next to the `RunUntil` it relies on. A second overload covers signals that carry no value by forwarding to the first with a bool that nobody reads.

The obvious alternative is a method with the signal types as type parameters, so that a call is just two type names. I decide against it because that method would have to repeat whatever constraints `SignalRegistry.Get` places on its type argument, and the two tests already use different registries: the plain `SignalRegistry` and `SignalRegistry<PopupDataVO>`. Passing small lambdas leaves the registry calls exactly as the tests write them today, and one method serves both registries.

A lighter alternative is a method that takes a dispatch and a condition. It would only join the last two statements, and both tests would still declare a local and fill it from a listener. The listener and its flag are the part that is repeated and scattered, so they are what has to move.

Take the request test with a reply that arrives after some frames. Under the present lines `answered` is false when the dispatch happens, the reply makes the listener set it to true, and `RunUntil` sees the condition hold. Under the new lines `heard` inside the method goes from false to true at the same moment, by way of `hear()`, which passes true to the value-carrying overload. The returned bool is ignored, and the test goes on to search what was sent since `before`.

For the version test, `MinClientVersion[1]` is 3 when the check is dispatched. Today the popup raised by the refusal lands in `popup` and `popup != null` becomes true. With the new lines the same object is handed to `hear`, stored in `received`, and returned into `popup` inside the `try`. The local no longer needs a null start: if the wait throws, the statements after the `finally` are not reached, so the compiler accepts it as assigned there. The block that resets the setting stays where it is, since putting a shared value back is a separate concern from waiting.

One difference exists at the edge. The present condition ignores a null popup and keeps running, while the new one stops at the first call, whatever the value. A null popup would be a fault in the client, and the test probably fails on it either way, since it has no popup to work with afterwards. I prefer stopping on the call itself, because a value type has no null to test for and the overload without a value depends on that. If several popups arrive before the wait ends, the last one wins, just as it does with the plain assignment.

The order of steps needs a little care. The listener must be added before the dispatch, because a signal may be answered immediately, and the method fixes that order for every caller. In the request test the listener is now added after `before` is read instead of ahead of it. Adding a listener should send nothing, so the count probably marks the same point, and the dispatch still comes after it, which is what the comment about searching only later commands depends on.

The listener on `VersionCheckErrorSignal` stays as it is. It is not awaited together with the popup: `storeOpened` records something that is meant to happen later, and running frames until it is heard could let a late signal pass where the test probably expects an immediate one. Listeners also remain added after a test, as they do now; with a client shared by all tests that deserves a sentence in the method's summary. A leftover listener only writes to captured locals of a wait that is over, so it does no harm to later tests.

The two tests themselves pin the behaviour down, and no separate test of the method seems worthwhile. The request test must still fail when the request goes out twice or not at all, as its comment on `Single` says, and the version test must still obtain its popup while the minimum is raised. The file needs `System` imported for `Action`, and the header comment can point to the shared wait so that the next test uses it too. What `RunUntil` does when the condition never holds remains its own affair, since the method adds no limit or handling of its own.

@@ -2,8 +2,10 @@
  * Checks the client's start-up, log-in and request path against the server the shared collection
  * starts. Each test reads the commands the relay recorded, the registries the client fills, or the
  * signals it dispatches after frames are run. All tests share one running client and server, so a
- * server setting a test changes is put back in a finally block.
+ * server setting a test changes is put back in a finally block. A test that has to wait for a signal
+ * does so through RunUntilHeard, which adds the listener before anything is dispatched.
  */
+using System;
 using System.Linq;
 using Com.Elroria.Riftworlds.Protobuf;
 using Com.Elroria.Riftworlds.Protobuf.Entities;
@@ -37,6 +39,37 @@
 			this.client = client;
 		}
 
+		/// <summary>
+		/// Adds a listener, dispatches, and runs frames until that listener is called. Returns the
+		/// value the listener was last given. The listener stays added afterwards.
+		/// </summary>
+		/// <param name="listen">Adds a listener that hands its value to the action given here.</param>
+		/// <param name="dispatch">Dispatches the signal that should lead to the awaited one.</param>
+		private static T RunUntilHeard<T>(Action<Action<T>> listen, Action dispatch)
+		{
+			bool heard = false;
+			T received = default(T);
+			listen(value =>
+			{
+				received = value;
+				heard = true;
+			});
+
+			dispatch();
+			ClientFixture.RunUntil(() => heard);
+			return received;
+		}
+
+		/// <summary>
+		/// Does the same for an awaited signal that carries no value.
+		/// </summary>
+		/// <param name="listen">Adds a listener that calls the action given here.</param>
+		/// <param name="dispatch">Dispatches the signal that should lead to the awaited one.</param>
+		private static void RunUntilHeard(Action<Action> listen, Action dispatch)
+		{
+			RunUntilHeard<bool>(hear => listen(() => hear(true)), dispatch);
+		}
+
 		[Fact]
 		public void StartUpConnectsAndChecksTheVersionFirst()
 		{
@@ -58,14 +91,13 @@
 		[Fact]
 		public void RequestCommandReachesTheServerAndItsReplyRunsTheMappedCommand()
 		{
-			bool answered = false;
-			SignalRegistry.Get<HeroDataReceivedSignal>().AddListener(() => answered = true);
 			// Only commands sent after this count are searched, since Sent still holds everything
 			// from earlier tests.
 			int before = client.Sent.Count;
 
-			SignalRegistry.Get<GetCurrentPlayerHeroCollectionSignal>().Dispatch();
-			ClientFixture.RunUntil(() => answered);
+			RunUntilHeard(
+				hear => SignalRegistry.Get<HeroDataReceivedSignal>().AddListener(() => hear()),
+				() => SignalRegistry.Get<GetCurrentPlayerHeroCollectionSignal>().Dispatch());
 
 			// Single fails if the request went out more than once or not at all after the
 			// dispatch.
@@ -76,17 +108,17 @@
 		[Fact]
 		public void VersionTheServerRefusesAsTooOldEndsAtTheStorePage()
 		{
-			PopupDataVO popup = null;
+			PopupDataVO popup;
 			bool storeOpened = false;
-			SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>().AddListener(shown => popup = shown);
 			SignalRegistry.Get<VersionCheckErrorSignal>().AddListener(() => storeOpened = true);
 			// Raising this entry of the server's minimum version makes the client's check fail;
 			// finally resets it because the server is shared.
 			client.Server.MinClientVersion[1] = 3;
 			try
 			{
-				SignalRegistry.Get<CheckVersionSignal>().Dispatch();
-				ClientFixture.RunUntil(() => popup != null);
+				popup = RunUntilHeard<PopupDataVO>(
+					hear => SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>().AddListener(shown => hear(shown)),
+					() => SignalRegistry.Get<CheckVersionSignal>().Dispatch());
 			}
 			finally
 			{
